A bonus can only be looked at and bought one upgrade at a time. The setup gives the price of the next upgrade and adds a single unit to the stored count, so a shop that wants to offer "buy five" or "buy as many as I can afford" has to repeat the price table and the cap itself. Let a bonus setup answer, for several upgrades together, what they cost, how many a given amount of money covers and what limit results, and let it apply them in one go. Never exceed the maximum. Single-upgrade behaviour must stay as it is.

Today the setup only knows about the present count and the one unit after it. Upgrade checks that Product is there and that storedCount is below maxIterations, then adds exactly 1. GetNextPrice ends by indexing prices with the current count, held at the last entry. Increasable answers yes or no. Nothing here can say what three upgrades cost together, or what the limit becomes after them, without storing the units first.

A caller could loop over GetNextPrice and Upgrade, but that only works by changing the stored count while it is still asking questions. A shop button needs the total before the player agrees to it. The other way out is to read prices and maxIterations from outside, because they are public, and then the rule that the last price repeats lives in two places. The setup owns the price and step arrays, so the calculation belongs here.

I settle on four public questions and one action. GetRemainingUpgrades says how many units are left, GetPriceFor gives the total for an amount, GetAffordableUpgrades says how many units some money covers, and GetLimitAfter gives the resulting limit. UpgradeBy stores the units and returns how many it really stored. The return value matters, because a request can be larger than the room left and the caller must not assume that it went through in full.

All the methods that take an amount pass it through one private helper, ClampUpgrades, which holds it between zero and the remaining count. If the price query cut the amount down and the action did not, or the other way round, a player could be quoted for one number of units and given another. Sharing the cut means that price, limit preview and stored result agree for the same amount, provided the count does not change in between.

For the limit I let GetLimit call GetLimitAfter(0), so that there is one loop over steps. Its bound becomes the stored count plus the clamped amount. With zero that is just the stored count, so the present result holds, even if the stored count already lies above maxIterations: the remaining count is then zero, and the loop still runs over everything stored. Clamping the whole sum to maxIterations instead would quietly lower the limit in that case.

Take minValue 5, steps {2, 3}, prices {10, 20, 50}, maxIterations 5 and a stored count of 1. Now GetLimit gives 7 and GetNextPrice gives 20, and that is all a caller learns. Afterwards both still give 7 and 20, while GetPriceFor(2) gives 20 + 50 = 70 and GetLimitAfter(2) gives 5 + 2 + 3 + 3 = 13. With 75 to spend, GetAffordableUpgrades returns 2: the third unit costs another 50 and only 5 is left.

From the same state, asking for 9 units shows the cut. Only 4 remain, so GetPriceFor(9) is 20 + 50 + 50 + 50 = 170, and UpgradeBy(9) raises the count from 1 to 5 and returns 4. At present, Upgrade called nine times would also stop at 5, but nothing tells the caller how many of those calls had an effect. A zero or negative amount costs nothing and stores nothing, so UpgradeBy cannot be used to take units away.

The affordable count walks the prices in the order in which the units would be bought and stops at the first one the money does not cover. It does not skip ahead to a cheaper entry, since units are stored one after another. A price equal to the money left is accepted, which matches BonusManager, where GetNextPrice() is compared with the money amount by <=. The loop is also bounded by the remaining count, so free upgrades end at the cap instead of running forever.

Price lookup moves into GetPriceAt, which GetNextPrice uses for its final line and the bulk methods use for each later unit. It returns 0 for an empty array, because the bulk methods reach it directly and an index of -1 would throw. For a non-empty array the expression is the one GetNextPrice already has. I leave its prices[0] answer for a missing product alone; the bulk methods instead answer zero there, as nothing can be stored without a product.

Upgrade keeps its name and void signature and becomes UpgradeBy(1). With no product the remaining count is 0, so nothing is written, and at the cap the same holds; otherwise the count rises by 1 as before. Increasable turns into a test for a positive remaining count, which is true exactly when the product exists and its count is below maxIterations. UpgradeBy writes storedCount once for the whole batch, which is probably kinder to whatever sits behind that property.

Neither Upgrade nor UpgradeBy takes money; today's method only touches the count, and I keep that split. A caller that charges should take GetPriceFor for the amount before storing, because the same call afterwards prices the following units. Totals are int, like the single price, so a very long run of huge prices could overflow; that seems unlikely for sensible assets. The money parameter is an int too, and whether the money manager's amount has that type still has to be checked when a shop adopts this.

A test should pin the example above: total 70, affordable 2, limit 13, and a request for 9 that returns 4 and leaves the count at 5. It should also cover money one short of the next price, an amount of zero or below, an empty prices array, a missing product, and a stored count above maxIterations. Finally it should check that Upgrade, Increasable, GetNextPrice and GetLimit give the same results as now, since existing callers depend on them.

@@ -1,6 +1,7 @@
 /*
  * Setup asset for one bonus that reads its stored count from the store product with the same id
- * and derives the limit, progress, next step and next price from it.
+ * and derives the limit, progress, next step and next price from it. It also prices, previews
+ * and applies several upgrades at once.
  */
 using Store;
 using UnityEngine;
@@ -45,13 +46,23 @@
 		/// </summary>
 		public int GetLimit()
 		{
+			return GetLimitAfter(0);
+		}
+
+		/// <summary>
+		/// Limit the bonus would have with the given number of further upgrades, counting only
+		/// those that still fit below maxIterations.
+		/// </summary>
+		public int GetLimitAfter(int amount)
+		{
 			Product product = Product;
 			if (product == null) {
 				return minValue;
 			}
 
 			int sum = minValue;
-			for (int i = 0; i < product.storedCount; i++) {
+			int count = product.storedCount + ClampUpgrades(amount);
+			for (int i = 0; i < count; i++) {
 				sum += steps[Mathf.Min(i, steps.Length - 1)];
 			}
 			return sum;
@@ -78,9 +89,20 @@
 
 		public void Upgrade()
 		{
-			if (Product != null && Product.storedCount < maxIterations) {
-				Product.storedCount += 1;
+			UpgradeBy(1);
+		}
+
+		/// <summary>
+		/// Stores up to the given number of upgrades and returns how many were stored; the rest
+		/// did not fit below maxIterations. Takes no money.
+		/// </summary>
+		public int UpgradeBy(int amount)
+		{
+			int granted = ClampUpgrades(amount);
+			if (granted > 0) {
+				Product.storedCount += granted;
 			}
+			return granted;
 		}
 
 		/// <summary>
@@ -98,16 +120,62 @@
 				return prices[0];
 			}
 
-			return prices[Mathf.Min(product.storedCount, prices.Length - 1)];
+			return GetPriceAt(product.storedCount);
+		}
+
+		/// <summary>
+		/// Total price of the upgrades that UpgradeBy would store for the same amount.
+		/// </summary>
+		public int GetPriceFor(int amount)
+		{
+			int granted = ClampUpgrades(amount);
+			int sum = 0;
+			for (int i = 0; i < granted; i++) {
+				sum += GetPriceAt(Product.storedCount + i);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Number of upgrades the money covers when they are bought one after another.
+		/// </summary>
+		public int GetAffordableUpgrades(int money)
+		{
+			int remaining = GetRemainingUpgrades();
+			int count = 0;
+			while (count < remaining) {
+				int price = GetPriceAt(Product.storedCount + count);
+				if (price > money) {
+					break;
+				}
+				money -= price;
+				count++;
+			}
+			return count;
+		}
+
+		private int GetPriceAt(int index)
+		{
+			return prices.Length == 0 ? 0 : prices[Mathf.Min(index, prices.Length - 1)];
 		}
 
 		public bool Increasable()
 		{
+			return GetRemainingUpgrades() > 0;
+		}
+
+		public int GetRemainingUpgrades()
+		{
 			Product product = Product;
 			if (product == null) {
-				return false;
+				return 0;
 			}
-			return product.storedCount < maxIterations;
+			return Mathf.Max(0, maxIterations - product.storedCount);
+		}
+
+		private int ClampUpgrades(int amount)
+		{
+			return Mathf.Clamp(amount, 0, GetRemainingUpgrades());
 		}
 	}
 
